A seated actor has no way to shift to another slot on the seat it already holds. Asking again with the same token and seat just hands back the existing slot, whatever slot it now prefers. Releasing first doesn't help either. The actor–token pair is then closed, so the same token can never claim again, and the freed slot can be taken by someone else in the gap. We need an atomic way for the current holder to move within its own seat. It should follow the same slot-picking rules as a fresh claim, and when nothing fits the claim should be left untouched.

`SittingSlots.Claim` does three jobs in one body. It validates the request, handles a repeated request from an actor that already holds a claim, and picks a slot. For a repeat, the rule is strict. If the token and seat match, the old claim comes back unchanged; otherwise the answer is null. The `preferred` argument is ignored in that branch, so an actor sitting in slot 0 that asks for slot 3 still gets slot 0.

The only other route is `Release` followed by `Claim`, and that is closed off on purpose. `Release` adds `actor|token` to `_closed`, and `Claim` refuses any pair found there. The actor would need a fresh token, which means a full new request/answer exchange. Between the release and the new claim, the old slot and the wanted slot are both open to other actors. For a seat that is already busy, that is exactly when someone else grabs them.

What I want is a separate operation for the holder of a live claim: move to the free slot closest to a new preference, from a new root, on the same seat. The choice must follow exactly the rules `Claim` uses. Those rules are: skip slots used by others at the same place, skip blocked slots, skip slots whose approach point is more than the reach limit away, and prefer the smallest index distance with ties going to the lower index.

The obvious alternative is to make `Claim` itself re-pick when the same token and seat come back with a different preference. I don't want that. Claim's repeat branch is idempotent, and the network code probably relies on that to answer retransmitted requests without shuffling anyone around. Changing it would alter what every existing caller gets back. A distinct `Move` keeps `Claim` returning exactly what it returns today.

To keep the two from drifting apart, I pull the slot-selection loop out of `Claim` into a private `Pick` helper. It takes the seat, preference, root, the optional `blocked` callback, and one claim to ignore while marking used slots. It returns the chosen index, or -1 when nothing fits. It also returns -1 when another claim at the same place carries a different seat description, which is where `Claim` used to `return null` from inside the loop. `Claim` passes no exclusion and maps -1 to null, so its results, including the cap of 32 checked beforehand, stay identical. `Move` passes the mover's own claim, so the slot it currently sits in counts as free. Choosing its current slot then simply leaves it in place.

`Move` looks up the actor's claim with `For` and requires the token to be well formed and equal to the claim's token. It also checks the preference against the claim's own seat `Spaces` and validates the root with `SittingSeat.Vector`, mirroring the guards in `Claim`. The seat is always the claim's own seat, so moving between seats is not possible. That would really be a release plus a claim, with the closing semantics that implies.

On success the claim object is updated in place: `Slot`, `Root`, and `Until` set to `now + 5f`, the same deadline a fresh claim gets. A move is clear proof the actor is active, and the host also refreshes `Until` on a pulse. `Actor`, `Player`, `Token`, `Owner` and `Seat` stay as they were, so the owner and sender checks the host runs against stored claims keep working. On failure nothing changes, and the actor stays where it was.

The `_closed` check is not needed in `Move`. `Release` removes every claim matching the pair it closes, so a claim that `For` finds can't belong to a closed pair. The 32 cap doesn't apply either, because a move never changes `Occupants.Count`. The "different seat description at the same place" case should not arise for an existing claim, since `Claim` refused whichever of two conflicting descriptions came second. `Pick` keeps treating it as failure anyway rather than indexing `used` with a slot from a seat of a different shape.

Here is an example. Take a seat with four spaces, actor A in slot 0, actor B in slot 2, and all approaches within reach of A's new root. Today, A's `Claim` with the same token and a preference of 3 returns slot 0. With `Move` and a preference of 3, the used set is just slot 2, and slot 3 is chosen. If slot 3 is blocked, the candidates are 0 at distance 3 and 1 at distance 2, so A lands in slot 1. If A prefers 2, which B holds, slots 1 and 3 tie at distance 1 and the strict comparison keeps slot 1. A root whose offsets to every free approach exceed 3.0625 in x²+y² yields null, and A keeps slot 0 with its old `Until`.

The header comment and the `Until` doc need to mention moving. The two comments inside the loop move with it into `Pick`, with the failure wording adjusted to cover both claim and move. Tests should pin down several things. `Claim` returns the same slots as before for the tie and reach cases. A repeated `Claim` still returns the untouched old claim. `Move` with a wrong token, an out-of-range preference or an unknown actor returns null. `Move` can pick the actor's own current slot. A failed move leaves `Slot`, `Root` and `Until` unchanged. A successful move sets `Until` to the passed time plus five.

@@ -2,7 +2,9 @@
  * Tracks which actor holds which slot on which seat. Claim checks the token and seat, and returns
  * an existing claim only for the same token and seat. It refuses a spot already held under a
  * different seat description. Otherwise it picks the free, unblocked slot in reach that is closest
- * to the preferred one. Release removes the actor's claim for a token and remembers that
+ * to the preferred one. Move lets the holder of a live claim shift to another slot on the same
+ * seat by the same rules, ignoring its own slot as used; if nothing fits, the claim is left as it
+ * was. Release removes the actor's claim for a token and remembers that
  * actor-token pair so it can't claim again. The 1024 most recent pairs are kept. SittingClaim
  * holds the wire form of one claim.
  */
@@ -21,7 +23,7 @@
         internal SittingSeat Seat;
         internal Vector3 Root;
         /// <summary>
-        /// Claim sets this to the claim time plus 5 seconds.
+        /// Claim and Move set this to the claim or move time plus 5 seconds.
         /// </summary>
         internal float Until;
 
@@ -59,13 +61,45 @@
             if (old != null) return old.Token == token && old.Seat.Same(seat) ? old : null;
             // There are at most 32 claims across all seats.
             if (Occupants.Count >= 32) return null;
+            int chosen = Pick(seat, preferred, root, blocked, null);
+            if (chosen < 0) return null;
+            SittingClaim created = new SittingClaim { Actor = actor, Player = player, Token = token, Seat = seat, Slot = chosen, Root = root, Until = now + 5f };
+            Occupants.Add(created); return created;
+        }
+
+        internal SittingClaim Move(int actor, string token, int preferred, Vector3 root, float now,
+            Func<SittingSeat, int, bool> blocked = null)
+        {
+            SittingClaim claim = For(actor);
+            // Only the live claim for this token can move, and only within its own seat.
+            if (!Token(token) || claim == null || claim.Token != token || preferred < 0 || preferred >= claim.Seat.Spaces || !SittingSeat.Vector(root)) return null;
+            int chosen = Pick(claim.Seat, preferred, root, blocked, claim);
+            // When nothing fits, the claim keeps its slot, root and deadline.
+            if (chosen < 0) return null;
+            claim.Slot = chosen; claim.Root = root; claim.Until = now + 5f;
+            return claim;
+        }
+
+        internal bool Release(int actor, string token)
+        {
+            if (!Token(token))
+                return false;
+            string close = actor + "|" + token;
+            if (_closed.Add(close)) _order.Enqueue(close);
+            while (_order.Count > 1024) _closed.Remove(_order.Dequeue());
+            return Occupants.RemoveAll(c => c.Actor == actor && c.Token == token) > 0;
+        }
+
+        private int Pick(SittingSeat seat, int preferred, Vector3 root,
+            Func<SittingSeat, int, bool> blocked, SittingClaim except)
+        {
             bool[] used = new bool[seat.Spaces];
             foreach (SittingClaim c in Occupants)
             {
-                if (!c.Seat.Source.SamePlace(seat.Source)) continue;
+                if (c == except || !c.Seat.Source.SamePlace(seat.Source)) continue;
                 // Another claim at the same place with a different seat description makes the
-                // whole claim fail.
-                if (!c.Seat.Same(seat)) return null;
+                // whole claim or move fail.
+                if (!c.Seat.Same(seat)) return -1;
                 used[c.Slot] = true;
             }
             int chosen = -1;
@@ -78,19 +112,7 @@
                 // and slots 1 and 3 free, slot 1 is chosen.
                 if (chosen < 0 || Math.Abs(i - preferred) < Math.Abs(chosen - preferred)) chosen = i;
             }
-            if (chosen < 0) return null;
-            SittingClaim created = new SittingClaim { Actor = actor, Player = player, Token = token, Seat = seat, Slot = chosen, Root = root, Until = now + 5f };
-            Occupants.Add(created); return created;
-        }
-
-        internal bool Release(int actor, string token)
-        {
-            if (!Token(token))
-                return false;
-            string close = actor + "|" + token;
-            if (_closed.Add(close)) _order.Enqueue(close);
-            while (_order.Count > 1024) _closed.Remove(_order.Dequeue());
-            return Occupants.RemoveAll(c => c.Actor == actor && c.Token == token) > 0;
+            return chosen;
         }
     }
 }
